The rain tests check the computation of heights and rates against a single grid cell with one set of yearly and 100-year base heights. A mistake that happens to fit those numbers would go unnoticed. The checks on base heights, growth, rate and duration limits should also run for a drier lowland cell and a wetter mountain cell, and a failure should show which heights were used. Heights between base durations should be bounded for the 100-year list as well, and return periods between 1 and 100 years should be checked against both base heights.

Everything the tests say about the computation rests on one cell. Zelle() takes no arguments and always hands Werte1a and Werte100a to the Grunddaten constructor, so the yearly heights are 11.0, 17.6, 40.5 and 56.0 and the 100-year heights are 31.0, 47.0, 98.0 and 130.0. Each check that builds its cell this way sees exactly those eight numbers.

That is weak for a numerical routine. The first test asks that the factory returns the given heights at 15, 60, 1440 and 4320 minutes, which is the central promise of the interpolation. With one cell, a constant fitted to these values, or a branch that only goes wrong for other proportions between the heights, can pass. At 60 minutes the yearly height is compared with 17.6 and with nothing else, so even a factory that always answered 17.6 there would satisfy that one comparison.

I want the same statements made about several cells, so the cell has to become an input of the test. xUnit already offers this through theories with member data, and the library is in use here. Each cell then becomes its own test case, and the two arrays are arguments of the case, so a failure carries the heights that caused it.

The alternative is a loop over cells inside each fact. It needs less ceremony, but the first failing cell hides the others, and every message would have to name the cell by hand. Copying each test for each cell is worse still, because the statements would drift apart. A theory keeps one statement and varies only the data.

For the data I keep the present cell first and add two around it. The lowland cell has yearly heights 8.5, 13.0, 30.0 and 42.0 and 100-year heights 26.0, 40.0, 82.0 and 108.0. The mountain cell has 13.5, 22.0, 62.0 and 95.0, and 36.0, 58.0, 150.0 and 215.0. In both, the heights rise with duration and the 100-year value exceeds the yearly one at each duration, so the expectations of growth are fair. They are made-up but plausible shapes, and the comment says only what they are for.

The helper gets a second form that takes the two arrays, and the parameterless form passes the present values on to it. That way any test that has no interest in the cell can go on calling Zelle() and gets the same Grunddaten as before. The coordinates 10 and 20 and the two zero arrays stay the same in every cell. If the factory were to remember results by coordinates, which I think is unlikely, the shared 10 and 20 would bring that to light, because the second cell would come back with the heights of the first.

The member that supplies the cells has to be public and static for xUnit to find it, while the arrays themselves can stay private. I build the data on each access from the static arrays, so the order of field initialisation does not matter. Typed theory data also lets the compiler check that each row holds two double arrays, which untyped object rows would not.

Take the base height test with the mountain cell. Under the present lines that cell never reaches the factory, and the yearly comparison at 60 minutes is against 17.6 only. Under the new lines the same comparison runs three times, against 17.6, 13.0 and 22.0, and the 100-year comparison at 4320 minutes runs against 130.0, 108.0 and 215.0. The precision of nine decimals stays, since values of this size leave ample room in a double.

The growth test needs more than a new signature. Its last three assertions bound the yearly height at 30, 720 and 2880 minutes by entries of Werte1a, and those bounds must follow the cell. Left alone, the lowland case would be compared with the range 11.0 to 17.6, although its own range at 30 minutes is 8.5 to 13.0. The comment there names 11.0 and 17.6 as well, so it has to say that these figures belong to the first cell.

While I am at those bounds, the 100-year list deserves the same treatment. Today only the yearly list is held between its neighbours at those three durations. The 100-year base heights are just as much given values, so at 30 minutes the first cell must lie between 31.0 and 47.0 and the lowland cell between 26.0 and 40.0. An interpolation that mixed up the two sets for in-between durations would be caught here directly.

The rate test and the duration limit test need only the cell as an argument. The rate is compared with the height times 166.67 divided by the duration, which does not depend on which cell is used, so running it for three cells is a cheap confirmation. For the limits, 4 and 4321 minutes must give 0 and 5 and 4320 must give something positive whatever the heights are. The zero for 60 minutes, a duration that is not requested there, holds for every cell too.

One gap remains even with more cells: the base height test requests exactly 1 and 100 years, so it says nothing about the years in between at those durations. I add a theory that requests only 2 and 50 years and demands, at each base duration, that the yearly height is below the 2-year height, that this is below the 50-year height, and that this is below the 100-year height. For the mountain cell at 15 minutes both computed heights must therefore fall strictly between 13.5 and 36.0, in that order.

I deliberately assert an order there and not a value. A logarithmic formula would give exact numbers to compare with, but writing it into the test would repeat an assumption about the implementation that these tests do not otherwise make. Leaving 1 and 100 out of the request is intentional as well, because it shows that the base heights come from the cell and need not be among the requested return periods.

What has to be pinned down is thus the same set of statements for three cells, plus the two new bounds. No existing comparison is dropped or loosened, as the present cell stays the first row everywhere. The opening comment speaks of a single cell and must be brought into line. Nothing outside the tests has to change, though the new cases still have to be run once against the factory, since I am inferring from the meaning of the heights that it treats all three alike.

@@ -1,8 +1,8 @@
 /*
- * Tests RegenSpendenFactory and the tables and lookups around it. A cell with yearly and 100-year
- * heights at 15, 60, 1440 and 4320 min must reproduce them at those durations and grow with
- * duration and return period. It must also give r from hN, and give 0 outside the computed
- * durations. The later tests check RegenwerteTabelle and the text and enum conversions of
+ * Tests RegenSpendenFactory and the tables and lookups around it. Three cells (see Zellen) with
+ * yearly and 100-year heights at 15, 60, 1440 and 4320 min must each reproduce them at those
+ * durations and grow with duration and return period. They must also give r from hN, and give 0
+ * outside the computed durations. The later tests check RegenwerteTabelle and the text and enum conversions of
  * Wiederkehrzeiten and Dauerstufen.
  */
 using System;
@@ -19,30 +19,51 @@
         private static readonly double[] Werte1a = { 11.0, 17.6, 40.5, 56.0 };
         private static readonly double[] Werte100a = { 31.0, 47.0, 98.0, 130.0 };
 
+        // A drier and a wetter cell, so that no check rests on the proportions of one cell alone.
+        private static readonly double[] Flachland1a = { 8.5, 13.0, 30.0, 42.0 };
+        private static readonly double[] Flachland100a = { 26.0, 40.0, 82.0, 108.0 };
+        private static readonly double[] Gebirge1a = { 13.5, 22.0, 62.0, 95.0 };
+        private static readonly double[] Gebirge100a = { 36.0, 58.0, 150.0, 215.0 };
+
+        // Each row holds the yearly and the 100-year heights of one cell, in the order of Dauern.
+        public static TheoryData<double[], double[]> Zellen => new TheoryData<double[], double[]>
+        {
+            { Werte1a, Werte100a },
+            { Flachland1a, Flachland100a },
+            { Gebirge1a, Gebirge100a }
+        };
+
         private static Grunddaten Zelle()
         {
+            return Zelle(Werte1a, Werte100a);
+        }
+
+        private static Grunddaten Zelle(double[] werte1a, double[] werte100a)
+        {
             // The eight-value arrays are all zero; the asserts here read only the base heights.
-            return new Grunddaten(10, 20, new double[8], Werte1a, new double[8], Werte100a, null);
-        }
-
-        [Fact]
-        public void GetRegenSpenden_GibtAnDenGrundwertDauerstufenDieGrundwerte()
+            return new Grunddaten(10, 20, new double[8], werte1a, new double[8], werte100a, null);
+        }
+
+        [Theory]
+        [MemberData(nameof(Zellen))]
+        public void GetRegenSpenden_GibtAnDenGrundwertDauerstufenDieGrundwerte(double[] werte1a, double[] werte100a)
         {
             // At the base durations the computed heights equal the given values to nine decimals
             // for both return periods.
-            RegenSpenden spenden = RegenSpendenFactory.GetRegenSpenden(Zelle(), new double[] { 1, 100 }, Dauern);
+            RegenSpenden spenden = RegenSpendenFactory.GetRegenSpenden(Zelle(werte1a, werte100a), new double[] { 1, 100 }, Dauern);
 
             for (int i = 0; i < Dauern.Length; i++)
             {
-                Assert.Equal(Werte1a[i], spenden.GetRegenwertListe(1).GetHnForDauer(Dauern[i]), 9);
-                Assert.Equal(Werte100a[i], spenden.GetRegenwertListe(100).GetHnForDauer(Dauern[i]), 9);
+                Assert.Equal(werte1a[i], spenden.GetRegenwertListe(1).GetHnForDauer(Dauern[i]), 9);
+                Assert.Equal(werte100a[i], spenden.GetRegenwertListe(100).GetHnForDauer(Dauern[i]), 9);
             }
         }
 
-        [Fact]
-        public void GetRegenSpenden_WerteLiegenZwischenDenGrundwertenUndWachsenMitDauerUndWiederkehrzeit()
-        {
-            RegenSpenden spenden = RegenSpendenFactory.GetRegenSpenden(Zelle(), null, null);
+        [Theory]
+        [MemberData(nameof(Zellen))]
+        public void GetRegenSpenden_WerteLiegenZwischenDenGrundwertenUndWachsenMitDauerUndWiederkehrzeit(double[] werte1a, double[] werte100a)
+        {
+            RegenSpenden spenden = RegenSpendenFactory.GetRegenSpenden(Zelle(werte1a, werte100a), null, null);
 
             // Within each list the heights rise strictly from one duration to the next.
             foreach (RegenWertListe liste in spenden.Regenwerte)
@@ -59,27 +80,35 @@
 
             RegenWertListe jaehrlich = spenden.GetRegenwertListe(1);
             // Between base durations the yearly height stays between its neighbours, so 30 min
-            // lies between 11.0 and 17.6.
-            Assert.InRange(jaehrlich.GetHnForDauer(30), Werte1a[0], Werte1a[1]);
-            Assert.InRange(jaehrlich.GetHnForDauer(720), Werte1a[1], Werte1a[2]);
-            Assert.InRange(jaehrlich.GetHnForDauer(2880), Werte1a[2], Werte1a[3]);
-        }
-
-        [Fact]
-        public void GetRnForDauer_FolgtAusHn()
-        {
-            RegenWertListe liste = RegenSpendenFactory.GetRegenSpenden(Zelle(), new double[] { 5 }, null).GetRegenwertListe(5);
+            // lies between 11.0 and 17.6 in the first cell.
+            Assert.InRange(jaehrlich.GetHnForDauer(30), werte1a[0], werte1a[1]);
+            Assert.InRange(jaehrlich.GetHnForDauer(720), werte1a[1], werte1a[2]);
+            Assert.InRange(jaehrlich.GetHnForDauer(2880), werte1a[2], werte1a[3]);
+
+            // The same holds for the 100-year heights.
+            RegenWertListe hundertjaehrlich = spenden.GetRegenwertListe(100);
+            Assert.InRange(hundertjaehrlich.GetHnForDauer(30), werte100a[0], werte100a[1]);
+            Assert.InRange(hundertjaehrlich.GetHnForDauer(720), werte100a[1], werte100a[2]);
+            Assert.InRange(hundertjaehrlich.GetHnForDauer(2880), werte100a[2], werte100a[3]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Zellen))]
+        public void GetRnForDauer_FolgtAusHn(double[] werte1a, double[] werte100a)
+        {
+            RegenWertListe liste = RegenSpendenFactory.GetRegenSpenden(Zelle(werte1a, werte100a), new double[] { 5 }, null).GetRegenwertListe(5);
 
             foreach (double dauer in DauerstufenManager.DefaultStufen)
                 Assert.Equal(liste.GetHnForDauer(dauer) * 166.67 / dauer, liste.GetRnForDauer(dauer), 9);
         }
 
-        [Fact]
-        public void GetRegenSpenden_DauerUnter5MinOderUeberDerLetztenGrundwertstufeGibt0()
+        [Theory]
+        [MemberData(nameof(Zellen))]
+        public void GetRegenSpenden_DauerUnter5MinOderUeberDerLetztenGrundwertstufeGibt0(double[] werte1a, double[] werte100a)
         {
             // 4 lies under 5 min and 4321 above the last base duration, so both give 0. 5 and 4320
             // are inclusive limits.
-            RegenWertListe liste = RegenSpendenFactory.GetRegenSpenden(Zelle(), new double[] { 10 }, new double[] { 4, 5, 4320, 4321 }).GetRegenwertListe(10);
+            RegenWertListe liste = RegenSpendenFactory.GetRegenSpenden(Zelle(werte1a, werte100a), new double[] { 10 }, new double[] { 4, 5, 4320, 4321 }).GetRegenwertListe(10);
 
             Assert.Equal(0, liste.GetHnForDauer(4));
             Assert.Equal(0, liste.GetRnForDauer(4321));
@@ -98,6 +127,24 @@
             // The DIN 1986 report reads the lists by index, so positions 1, 3, 6 and 8 must hold
             // 2, 5, 30 and 100 years.
             Assert.Equal(new double[] { 2, 5, 30, 100 }, new[] { 1, 3, 6, 8 }.Select(i => spenden.Regenwerte[i].Jaehrlichkeit));
+        }
+
+        [Theory]
+        [MemberData(nameof(Zellen))]
+        public void GetRegenSpenden_WiederkehrzeitenZwischen1Und100LiegenZwischenDenGrundwerten(double[] werte1a, double[] werte100a)
+        {
+            // 1 and 100 years are not requested here; the base heights come from the cell alone.
+            RegenSpenden spenden = RegenSpendenFactory.GetRegenSpenden(Zelle(werte1a, werte100a), new double[] { 2, 50 }, Dauern);
+
+            for (int i = 0; i < Dauern.Length; i++)
+            {
+                double hoehe2a = spenden.GetRegenwertListe(2).GetHnForDauer(Dauern[i]);
+                double hoehe50a = spenden.GetRegenwertListe(50).GetHnForDauer(Dauern[i]);
+
+                Assert.True(werte1a[i] < hoehe2a, $"T=2 D={Dauern[i]}");
+                Assert.True(hoehe2a < hoehe50a, $"T=2/50 D={Dauern[i]}");
+                Assert.True(hoehe50a < werte100a[i], $"T=50 D={Dauern[i]}");
+            }
         }
 
         [Fact]
